On the settings screen, a language change that goes through the controller can finish while the screen is in the background, for example because the user switches apps while waiting. That result is lost today. On return the progress bar still runs, every row stays disabled, and neither the new language nor an error message appears. The user should come back to a usable screen that shows the outcome once: the new language and its confirmation, or the failure text. Results that arrive while the screen is in front should behave as they do now.

The fault is one of lifetime. OnResume attaches HandleOnLoading and HandleOnSetLocale to mController, and OnPause detaches both. The request behind mController.SetCurrentLocale does not follow that window. It is answered whenever the answer comes, and nothing here suggests that the controller repeats an event nobody was listening to.

The lost event matters because it is what ends the loading state. The loading event sets IsLoading to true, and the first thing HandleOnSetLocale does is set it to false. If the loading event lands before the pause and the result lands after it, the flag stays true. OnResume then calls UpdateUiIsLoading and faithfully shows that stale flag. The comment there speaks of state that may have changed while the handlers were detached, but with the handlers detached the controller has no way to change it.

Take a user whose saved locale is "en" and who picks "de". The loading event sets the flag to true, the user switches away, and OnPause removes both handlers. The controller then reports IsSuccess with Locale "de". Under the present lines nobody receives that, so on return IsLoading is still true, CurrentLocale is still "en", and no alert appears. With a failure in place of the success, the toast is missing and the rows are disabled just the same.

The way out today is to leave the screen for good. The left menu opens settings with a new SettingFragment each time, and a new instance starts with its own controller and no loading flag. A user who merely returns to the app gets the old instance back, probably with its spinner still turning.

The smallest conceivable fix is to set IsLoading to false in OnResume. I reject it because it guesses. The request may still be running when the user comes back, and the rows would then be enabled in the middle of an update. It would also throw away the outcome, leaving the app in the old language after the remote side has accepted the new one.

The other simple idea is to keep the handlers attached for longer and leave the result handler as it is. That cures the flag but not the display. The handler would reload the title and the left menu and raise an alert while the fragment is paused. Showing a dialog at that point is risky on Android, because a fragment transaction committed after the activity has saved its state can throw, and the alert is probably built on one. So receiving a result and showing it have to be separate steps.

I therefore subscribe at the end of OnCreate and unsubscribe in OnDestroy, so the fragment listens for as long as it exists. The OnPause override did nothing beyond its base call and the detaching, so it has no reason to remain. If the fragment's view is torn down and rebuilt while the instance lives on, the subscription is unaffected, and there is still exactly one per event.

HandleOnSetLocale becomes a receiver. It stores the event arguments in mPendingLocaleResult, clears IsLoading and asks for delivery. The result is stored before the flag is cleared, so there is no moment when the screen counts as idle while the outcome is nowhere to be found. The flag is still cleared for every outcome, including one that is neither a success nor an error.

DeliverLocaleResult does the showing. On the UI thread it checks IsResumed and whether a result is waiting. If the fragment is not resumed it leaves the field alone, so the result survives for the next attempt. Otherwise it takes the result and empties the field before touching any UI. Since both the check and the clearing happen on the UI thread, the handler's call and the one from OnResume cannot both show the same result, whichever runs first.

OnResume needs one more step, and I post it through mList instead of calling the method directly. A success reloads the left menu and opens an alert, and OnResume may itself be running inside a fragment transaction. Posting lets the resume finish first. If the user leaves again before the posted call runs, the IsResumed check turns it into a no-op and the result waits for the next return.

What the user sees for each outcome keeps its content and order. A success sets CurrentLocale, calls ReloadUI and then shows the language alert. An error goes through CommonErrorHelper with Strings.Setting_Language_Update_Failed as the fallback and ends in a short toast. I give each its own small method, because nesting both inside the resumed check inside the lambda would be hard to read. The branch of the language dialog that sets CurrentLocale locally never waits for a result, so it is not involved.

Running the same example through the new lines, the "de" result arrives while paused, is stored, and IsLoading becomes false. On return UpdateUiIsLoading shows an idle screen, then the posted delivery finds the stored result, sets CurrentLocale to "de" and shows the confirmation. If the answer is still outstanding at the moment of return, IsLoading is still true, the rows rightly remain disabled, and the result is delivered as soon as it arrives.

One limit remains. If the fragment is destroyed before the user returns, OnDestroy drops the waiting result and the locale is not applied. That is no worse than now, when anything after the pause is lost. Saving the locale from the background would mean separating the stored setting from the screen update, which is a larger decision than this problem calls for. It is also still worth checking that the base RunOnUiThread copes with a fragment that is just being torn down, since events can now arrive closer to that point.

A test should drive the lifecycle with a controlled result. It should pin that a success raised between pause and resume leaves IsLoading false and applies the locale with one alert after the resume, that a failure in the same window gives one toast, and that a second pause and resume shows nothing further. A result raised while resumed should appear without waiting for another resume, and one raised after destruction should have no effect. The comments that describe the old subscription window, at the top of the file and beside SetCurrentLocale, have to be corrected along with the behaviour.

@@ -5,8 +5,9 @@
  * id chooses the handler. Each dialog handler keeps the pending choice in a captured local and
  * writes it only on OK, then calls AppSettings.Update, refreshes the list and restarts any timer
  * that depends on the value. Language changes may go through LanguageController, whose OnLoading
- * and OnSetLocale events are subscribed only between OnResume and OnPause. Those events drive
- * IsLoading, which shows the progress bar and disables every row until the result arrives.
+ * and OnSetLocale events are subscribed from OnCreate to OnDestroy. Those events drive IsLoading,
+ * which shows the progress bar and disables every row until the result arrives. A result that
+ * arrives while the fragment is not resumed is kept and shown after the next OnResume.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         string mCurrentLocale;
         /// <summary>
+        /// Result of a remote locale update that has not been shown yet; null when nothing is
+        /// waiting. Set by HandleOnSetLocale and emptied by DeliverLocaleResult.
+        /// </summary>
+        SetLocaleEventArgs mPendingLocaleResult;
+        /// <summary>
         /// Created lazily in GetRightMenuFragment, so it stays null if no right menu was requested
         /// and callers check it.
         /// </summary>
@@ -191,6 +197,11 @@
 
             // loc supported languages
             SupportedLanguages = mController.GetSupportedLocale(Strings.Locale.Split('|'));
+
+            // Subscribed until OnDestroy, so a locale update that finishes while the fragment is
+            // paused is still received.
+            mController.OnLoading += HandleOnLoading;
+            mController.OnSetLocale += HandleOnSetLocale;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup viewGroup, Bundle bundle)
@@ -224,26 +235,27 @@
         {
             base.OnResume();
 
-            // add events
-            mController.OnLoading += HandleOnLoading;
-            // Subscribed here and removed in OnPause, so controller results are only handled while
-            // the fragment is in the foreground.
-            mController.OnSetLocale += HandleOnSetLocale;
-
             // update UI
             UpdateUiIsLoading();
-            // Reapplies loading and locale state that may have changed while the handlers were
-            // detached.
+            // Reapplies loading and locale state that may have changed while the fragment was not
+            // resumed.
             UpdateUiCurrentLocale();
-        }
-
-        public override void OnPause()
-        {
-            base.OnPause();
+
+            // Posted so the resume is finished before a waiting result reloads the menu or opens
+            // an alert.
+            mList.Post(DeliverLocaleResult);
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
 
             // remove event
             mController.OnLoading -= HandleOnLoading;
             mController.OnSetLocale -= HandleOnSetLocale;
+
+            // nobody is left to see it
+            mPendingLocaleResult = null;
         }
 
         //--------------- Fragment Cycle End ----------------------------
@@ -259,33 +271,59 @@
 
         private void HandleOnSetLocale(object sender, SetLocaleEventArgs e)
         {
-            // Loading is cleared first whatever the outcome; if the result is neither success nor
-            // error, this is all that happens.
+            // Stored before loading is cleared, so the outcome is never missing while the screen
+            // already counts as idle.
+            mPendingLocaleResult = e;
+
+            // Loading is cleared whatever the outcome.
             IsLoading = false;
 
-            if (e.IsSuccess)
-            {
-                RunOnUiThread(() =>
-                {
-                    // update UI
-                    CurrentLocale = e.Locale;
-                    ReloadUI();
-
-                    ShowLanguageChangeAlert();
-
-                });
-            }
-            else if (e.HasError)
-            {
-                RunOnUiThread(() =>
-                {
-                    var errorHelper = new CommonErrorHelper();
-                    // Shows the message derived from the error data, falling back to the generic
-                    // language-update failure text.
-                    string error = errorHelper.GetErrorMessage(e.ErrData, Strings.Setting_Language_Update_Failed);
-                    Toast.MakeText(Context, error, ToastLength.Short).Show();
-                });
-            }
+            DeliverLocaleResult();
+        }
+
+        /// <summary>
+        /// Shows the waiting locale result once. While the fragment is not resumed the result is
+        /// left in place, and OnResume asks for it again.
+        /// </summary>
+        private void DeliverLocaleResult()
+        {
+            RunOnUiThread(() =>
+            {
+                if (IsResumed && mPendingLocaleResult != null)
+                {
+                    SetLocaleEventArgs result = mPendingLocaleResult;
+                    // Emptied before any UI work, so a second call finds nothing to show.
+                    mPendingLocaleResult = null;
+
+                    // A result that is neither success nor error shows nothing.
+                    if (result.IsSuccess)
+                    {
+                        ShowLocaleUpdated(result.Locale);
+                    }
+                    else if (result.HasError)
+                    {
+                        ShowLocaleUpdateError(result);
+                    }
+                }
+            });
+        }
+
+        private void ShowLocaleUpdated(string locale)
+        {
+            // update UI
+            CurrentLocale = locale;
+            ReloadUI();
+
+            ShowLanguageChangeAlert();
+        }
+
+        private void ShowLocaleUpdateError(SetLocaleEventArgs result)
+        {
+            var errorHelper = new CommonErrorHelper();
+            // Shows the message derived from the error data, falling back to the generic
+            // language-update failure text.
+            string error = errorHelper.GetErrorMessage(result.ErrData, Strings.Setting_Language_Update_Failed);
+            Toast.MakeText(Context, error, ToastLength.Short).Show();
         }
 
         //--------------- Menu ----------------------------------
@@ -390,8 +428,9 @@
                 }
                 else
                 {
-                    // The outcome comes back through OnSetLocale, handled by HandleOnSetLocale,
-                    // which saves and reloads on success.
+                    // The outcome comes back through OnSetLocale. HandleOnSetLocale keeps it and
+                    // DeliverLocaleResult saves and reloads on success, once the fragment is
+                    // resumed.
                     mController.SetCurrentLocale(localeString);
                 }
             });
